Having a gamepad plugged in locks the prompts and icons to gamepad mode, even for someone playing on keyboard and mouse. The input mode should follow whichever device the player used last, so on-screen hints match the controls actually in their hands.

The input mode is decided in a single place, OnControllersChanged, and only from the number of joysticks that player 0 has. That handler runs once at startup and again when a controller connects or disconnects, so nothing the player does in between has any effect. With one pad connected, Joysticks.Count is 1 and m_inputMode is JOYSTICK, however long the player has been on the keyboard. The only way back to KM is to unplug the pad.

Rewired already tracks the last controller that gave a player input and can call back when it changes, so I subscribe to that instead of polling every frame, which this static class has no update step for. Listening alone is not enough. If a pad is plugged in while the keyboard is in use, the count rule would flip the mode to JOYSTICK, and further key presses would not flip it back, because the last active controller has not changed. So connection changes and activity changes both have to go through the same rule, which takes the last used controller into account.

The rule is that KM wins if the keyboard or mouse was used last, and otherwise a connected joystick gives JOYSTICK. With one pad connected and a key just pressed, today's result is JOYSTICK and the new one is KM; pressing a pad button then gives JOYSTICK again. Before any input the last controller is null, so one pad still starts in JOYSTICK and no pad in KM, as now. If the only pad is unplugged, the count is 0 and the mode is KM whatever was used last. One noticeable difference is that connecting a pad during keyboard play no longer switches the mode until the pad is used.

EndPhaseButtonPrompt already compares PCBSInput.m_inputMode with the mode it last saw, so it should cope with changes during play. Other readers that sample the mode once when they open probably keep their old icons until reopened, which still has to be checked. Tests should pin down the null start with and without a pad, the switch in both directions, and a pad connected while the keyboard is the last device used.

@@ -72,6 +72,7 @@
         ReadPrefs();
         ReInput.ControllerConnectedEvent += OnControllersChanged;
         ReInput.ControllerDisconnectedEvent += OnControllersChanged;
+        ReInput.players.GetPlayer(0).controllers.AddLastActiveControllerChangedDelegate(OnActiveControllerChanged);
         OnControllersChanged(null);
     }
 
@@ -83,7 +84,22 @@
 
     private static void OnControllersChanged(ControllerStatusChangedEventArgs _args)
     {
-        m_inputMode = ReInput.players.GetPlayer(0).controllers.Joysticks.Count > 0 ? Mode.JOYSTICK : Mode.KM;
+        UpdateInputMode(ReInput.players.GetPlayer(0).controllers.GetLastActiveController());
+    }
+
+    private static void OnActiveControllerChanged(Player _player, Controller _controller)
+    {
+        UpdateInputMode(_controller);
+    }
+
+    // The keyboard and mouse win when one of them was used last; otherwise a connected joystick
+    // does. Nothing has been used yet when _lastUsed is null.
+    private static void UpdateInputMode(Controller _lastUsed)
+    {
+        bool usedKM = _lastUsed != null
+            && (_lastUsed.type == ControllerType.Keyboard || _lastUsed.type == ControllerType.Mouse);
+        bool hasJoystick = ReInput.players.GetPlayer(0).controllers.Joysticks.Count > 0;
+        m_inputMode = hasJoystick && !usedKM ? Mode.JOYSTICK : Mode.KM;
     }
 
     public static void ReadPrefs()
